The Fighter stacking buff can leave a character with the wrong stats. Tearing the skill down takes its bonuses off but still remembers them as granted, so a second teardown, or a late expiry check after one, takes them off again and the character ends up below its real values. Refreshing a stack also fails to take back an amount below zero, so such amounts pile up. Whatever the buff adds should come off exactly once, whatever its sign, and a skill that has been torn down should have no expiry left to run. Normal stacking should stay as it is.

The buff works by adding amounts to the character and keeping a note of them in m_fAttackUp, m_fDeffenceUp and m_fReduceUp, so that it can subtract the same amounts later. That only holds if each note is true at every moment: it must equal what the character currently has from this skill, and it must be zero when nothing is there. Two places break that rule, and they break it in different ways.

The first is OnDestroy. It subtracts all three amounts and then calls CommonOnDestroy, but it leaves the three fields at their old values. From then on they claim a bonus that is no longer on the character. Anything that trusts them afterwards subtracts a second time. The branch in Update that takes off the time reduction does this properly, since it sets m_fReduceUp to zero straight after subtracting, so the convention is already there and teardown simply does not follow it.

Take fAttackAddDamage of 5 and two stacks. m_fReduceUp is 10 and the character has 10 in stateTimeReduce from this skill. One OnDestroy brings that to 0. A second one subtracts 10 again and leaves the character at minus 10, with nothing to put it right. With the record cleared as the amount is taken off, the second call finds zero and the character stays at 0.

How likely a second pass is depends on code outside these methods. A full bar that runs out probably ends through OnDestroy as well, and whoever owns the skill may also tear it down on its own account; that still has to be checked in the base class and its owner. I don't want the character's stats to hang on the answer. The field also keeps its value when the skill is torn down early, so a late Update is a second way into the same double subtraction.

The other fault is in AddCount. Before recomputing, it takes back the old amounts only when they are greater than zero. OnDestroy has no such test, so the two disagree about negative amounts. With fAttackAddDamage at minus 5, the first stack adds minus 5. The second stack skips the subtraction because minus 5 is not above zero, and adds minus 10, so the character stands at minus 15 while the record says minus 10. Teardown gives back 10 and minus 5 is left behind. Whether the skill data holds such values today I can't say, but the comment there promises that bonuses don't pile up, and for these values they do.

I could zero the fields in OnDestroy and change three comparisons in AddCount, and that would cover both cases. It would also leave three separate copies of the same subtract-and-forget step, and the fault exists precisely because those copies drifted apart. A single private method that subtracts each non-zero amount and clears it at once makes the rule hold wherever it is used. OnDestroy, the branch in Update and the refresh in AddCount can all call it.

In the Update branch this means all three records are looked at, where today only the time reduction is. That branch should be reached only below a full bar, where the attack and defence records are zero, so only the time reduction comes off. In AddCount the old else branch, which zeroed the attack and defence records when the bar is not yet full, has nothing left to do because both are already zero by then, so it can go. The time reduction is still set to fAttackAddDamage times the count, exactly as before.

Teardown should also clear m_fEndTime. The records alone would stop a double subtraction, but a pending end time would still let a late Update treat the skill as running. I leave the other state alone on purpose: resetting the stack state could let a finished skill start collecting stacks again, which is a different behaviour and not part of this fault. The sound stop and the CommonOnDestroy call stay where they are.

One small difference follows from testing for non-zero. OnDestroy today calls AddOptionStatsBySkill even when an amount is zero, and it will no longer do so. Adding zero should change nothing, and the refresh path already skips zero amounts, so I consider that safe. The order in which the stats are taken off in teardown also changes, with attack and defence before the time reduction; each call names its own stat, so the order should not matter. The summary on m_fAttackUp speaks of the amount last added, which has to become the amount currently in place.

A test should check the character's totals and not the fields. It should add two stacks, tear down twice and expect all three stats back at their starting values. It should run the same sequence with a negative per-stack value and expect minus 10 after the second stack and zero after teardown. It should also call Update after a teardown, with the clock past the old end time, and expect no change. Finally, a run to a full bar with btMotionCount 3 should still give a reduction of 15 for a per-stack value of 5, with attack and defence granted once.

@@ -17,8 +17,8 @@
     private bool m_bAttack;
 
     /// <summary>
-    /// Mirrors the amount last added to lastAttackIncrease; m_fDeffenceUp and m_fReduceUp do the
-    /// same for their stats.
+    /// Holds the amount this skill currently has in lastAttackIncrease, or 0 when it has none;
+    /// m_fDeffenceUp and m_fReduceUp do the same for their stats.
     /// </summary>
     private float m_fAttackUp;
 
@@ -41,10 +41,33 @@
     {
         CSoundManager cSoundManager = (CSoundManager)base.Manager(CManager.EManagerID.MI_SOUND_MANAGER);
         cSoundManager.Stop(this.m_sSkillLevel.strSound1);
-        this.m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.stateTimeReduce, -this.m_fReduceUp);
-        this.m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.lastAttackIncrease, -this.m_fAttackUp);
-        this.m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.lastDefenceIncrease, -this.m_fDeffenceUp);
+        this.TakeBackStats();
+        // No expiry may run for a skill that is already torn down.
+        this.m_fEndTime = 0f;
         this.CommonOnDestroy();
+    }
+
+    /// <summary>
+    /// Takes everything this skill has added off the character. Each record is cleared together
+    /// with its stat, so calling this again subtracts nothing.
+    /// </summary>
+    private void TakeBackStats()
+    {
+        if (this.m_fAttackUp != 0f)
+        {
+            this.m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.lastAttackIncrease, -this.m_fAttackUp);
+            this.m_fAttackUp = 0f;
+        }
+        if (this.m_fDeffenceUp != 0f)
+        {
+            this.m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.lastDefenceIncrease, -this.m_fDeffenceUp);
+            this.m_fDeffenceUp = 0f;
+        }
+        if (this.m_fReduceUp != 0f)
+        {
+            this.m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.stateTimeReduce, -this.m_fReduceUp);
+            this.m_fReduceUp = 0f;
+        }
     }
 
     public override void Update()
@@ -68,8 +91,7 @@
                 }
                 else
                 {
-                    this.m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.stateTimeReduce, -this.m_fReduceUp);
-                    this.m_fReduceUp = 0f;
+                    this.TakeBackStats();
                 }
             }
         }
@@ -107,20 +129,9 @@
             // single call.
             iAddCount = (int)this.m_sSkillLevel.btMotionCount;
         }
-        // Stats already granted are subtracted before being recomputed, which keeps the bonuses
-        // from piling up.
-        if (this.m_fAttackUp > 0f)
-        {
-            this.m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.lastAttackIncrease, -this.m_fAttackUp);
-        }
-        if (this.m_fDeffenceUp > 0f)
-        {
-            this.m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.lastDefenceIncrease, -this.m_fDeffenceUp);
-        }
-        if (this.m_fReduceUp > 0f)
-        {
-            this.m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.stateTimeReduce, -this.m_fReduceUp);
-        }
+        // Stats already granted are taken back, whatever their sign, before being recomputed,
+        // which keeps the bonuses from piling up.
+        this.TakeBackStats();
         this.m_iCount += iAddCount;
         // With btMotionCount 3, the third call clamps the count to 3, grants attack and defence
         // equal to the scaled skill value, and sets the reduction to 3 × fAttackAddDamage.
@@ -134,11 +145,6 @@
             this.m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.lastDefenceIncrease, this.m_fDeffenceUp);
             CEventControl cEventControl = (CEventControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_EVENT_CONTROL);
             cEventControl.AddSkillCommend(this.m_sSkillInfo.iIndex, this.m_sSkillInfo.iNameCode, this.m_pUnit, "#y", 2f);
-        }
-        else
-        {
-            this.m_fAttackUp = 0f;
-            this.m_fDeffenceUp = 0f;
         }
         this.m_fReduceUp = this.m_sSkillLevel.fAttackAddDamage * (float)this.m_iCount;
         this.m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.stateTimeReduce, this.m_fReduceUp);
